Campaign battles leak state into one another. Heroes who sortied in one battle stay eligible for the next battle's result, a finished battle can be reported to the server again, and a start with no response throws instead of telling the caller it failed. A refused start also leaves that battle marked as raging.

Each start attempt should end whatever came before it. A failed or refused start should leave nothing to report, with a missing response signalled as false. An accepted result should not be reportable twice, and finishing one battle must not disturb a newly started one.

Three pieces of state describe a campaign battle here: currentBattleId, the sortieHeroes list and CurrentlyRagingCampaignBattle. They ought to begin and end together, but today each has its own lifetime. The id is written when a start response arrives and is not reset when the result is accepted. The comment on the hero list says outright that nothing in the class clears it. Only the raging battle is cleared, in the finish response. That mismatch is the root cause I want to address.

The hero list does the quietest damage. ReportBattleFinish hands SortieSoldiers to CallFinish, and that property is presumably drawn from the registered heroes and the current army. Suppose hero 7 sorties in battle 41, then stays on the bench throughout battle 42 while still in the deck. Under the present lines 7 is still registered when 42 ends, so 42's report can include a hero who never took the field. With the list emptied at the start, only heroes registered since then count.

The id has a similar flaw. After the finish response for battle 41, currentBattleId is still 41, so the check for a value below 1 lets another call through and the same result goes out again. The server may well reject it, but the client should not depend on that. Once the response resets the id to 0, the second call returns false through the guard that already exists, and no new condition is needed.

The missing response is a plain contradiction in BattleStart. The callback tests for null before storing the id, and its last line passes response != null to onResponse, so a null response is clearly expected. Yet between the two, SetBattleID reads response.campaign_battle_id without a check. A null response therefore throws there, after the BattleCondition setup has already begun, and the false that onResponse is meant to deliver can never be delivered.

I deal with that by returning early at the top of the callback. With a null response the state is cleared, onResponse receives false, and none of the BattleCondition setup runs. Guarding only the two reads of response near the bottom would also avoid the exception, but it would leave a fully prepared battle with no server id behind it, which is worse than no battle. After the early return the response is known to exist, so the closing call can simply pass true.

The previous battle ends at the very beginning of BattleStart, before the interior save and the remote call. Waiting for the new response would be narrower, but then a start that never succeeds would leave the old id in place. Take an abandoned battle 41 followed by a refused start: today ReportBattleFinish would still send 41. With the early reset the id is 0 and the report is declined. The cost is that an unreported battle can no longer be reported once another start is attempted, which I think is the right meaning of starting again.

CurrentlyRagingCampaignBattle is still assigned before the remote calls. Moving the assignment into the success callback would cover every failure in one stroke, but something may read the level while the save and the request are under way, and I would rather not change that timing. So the level is set early as it is now and withdrawn when the start turns out not to happen.

For refusals, that means wrapping the three handlers in the error table. Each wrapped handler clears the state first and then runs what the caller supplied. The order matters: a handler may react by calling BattleStart again straight away, and clearing afterwards would wipe out the level that the new attempt has just set. Clearing first also means a handler that inspects the service already sees that no battle is raging.

A null handler needs some care. onBattleEventFinished is replaced by a no-op when null, but the other two go into the table exactly as given. The remote side may treat a null entry differently from a callable one, perhaps by falling back to a general error message, and I have to assume that distinction could matter. The wrapper therefore returns null for null. In that case the level stays set until the next start, but the id is already 0, so nothing can be reported. The same holds for failures outside the three listed codes.

The finish response has an ordering trap of its own. The caller's callback runs first and CurrentlyRagingCampaignBattle is set to null afterwards. If the callback launches the next battle, BattleStart assigns the new level and the old response then erases it. I do not want to move the clearing ahead of the callback, because a result screen may read the level that was just fought. The order stays, and the clearing becomes conditional instead.

The condition compares ids. ReportBattleFinish remembers the id it sends, and the response clears the state only if the field still holds that id. If battle 41 finishes and its callback starts another battle, BattleStart has already put the field at 0, or at 42 if its response came back immediately, so neither value matches 41 and the new level survives. If the callback starts nothing, the field is still 41 and both the id and the level are cleared. A late response for an old battle is equally harmless.

I reset the id on the response and not when the report is sent. Resetting at send time would also block a second call while the first is in flight, but a request that fails in transit would then leave the player with no way to report the result. Keeping the id until the server answers preserves that retry. Two calls made before any answer can still both go out, as they can now, and I leave that alone.

The hero list is deliberately not emptied on finish. Something may still want SortieSoldiers after the result arrives, and since the next BattleStart empties it, nothing leaks forward. One assumption deserves a check: heroes are probably registered once the battle is running, because anything registered before BattleStart is now dropped. The comments on the id and on the list describe the old lifetimes, so they change too. CampaignReinforcementEvent, which ChronicleService also constructs, is untouched.

Tests should drive the remote callbacks by hand. A null start response should give onResponse false, throw nothing and leave the raging battle null. A refusal should show the cleared state from inside the caller's handler. Two battles in a row should report only the second one's heroes in the second report. A finish answered once should make the next ReportBattleFinish return false, while an unanswered one should still allow a retry. Finally, a callback that starts another battle should leave the new level in place after the old response completes.

@@ -59,8 +59,9 @@
     public class CampaignService : IBattleSortiedSoldiersData, DataModel.ICampaignService
 	{
 		/// <summary>
-		/// Holds the id from the last start response and stays 0 until one arrives, so
-		/// ReportBattleFinish refuses to report before a battle has started.
+		/// Holds the id of the started battle whose result the server has not accepted yet, and is
+		/// 0 otherwise. ReportBattleFinish therefore refuses to report before a battle has started,
+		/// after a start that failed, and once the result has been accepted.
 		/// </summary>
 		long currentBattleId;
 
@@ -267,11 +268,17 @@
 
 		public void BattleStart(CampaignLevel level, bool is_event, IList<int> itemMIds, Action<bool> onResponse, Action onBattleEventFinished, Action onSoldierNotEnough, Action onRestrictedBattleError)
 		{
-			// Set before the remote calls, so it is already set even if the start request fails.
+			// The previous battle ends here, reported or not. Neither its id nor its sortie heroes
+			// may reach the next report, even if this start request never succeeds.
+			ForgetCurrentBattle();
+			sortieHeroes.Clear();
+
+			// Set before the remote calls, so it is readable while they are under way. A null
+			// response or a handled refusal clears it again.
 			CurrentlyRagingCampaignBattle = level;
 
 			// Replaced with a no-op so the error table maps BATTLE_EVENT_FINISHED to a callable
-			// handler. The other two handlers go in as given.
+			// handler. The other two handlers stay null if the caller passed null.
 			if (onBattleEventFinished == null) onBattleEventFinished = () => { };
 
 			// The interior save completes before CallStart is issued, and battle setup runs only
@@ -280,11 +287,16 @@
 			{
 				G.campaignServiceRemote.CallStart(level.CampaignScenario.CampaignScenarioID, level.Difficulty, is_event, itemMIds, response =>
 				{
-				    if (response != null) {
-				        // currentBattleId is updated only for a non-null response, so a null
-				        // response leaves the previous id in place.
-				        this.currentBattleId = response.campaign_battle_id;
-				    }
+					// Without a response there is no battle to set up, so BattleCondition is left
+					// alone and the caller is told that the start failed.
+					if (response == null)
+					{
+						ForgetCurrentBattle();
+						onResponse(false);
+						return;
+					}
+					this.currentBattleId = response.campaign_battle_id;
+
 					// Initialize is called before the setters so map, fog, armies, mode, time
 					// limit, battle id and boost items all apply to a freshly initialized
 					// condition.
@@ -300,17 +312,47 @@
 					BattleCondition.SetTimeLimit(level.TimeLimit);
 					BattleCondition.SetBattleID(response.campaign_battle_id);
 					BattleCondition.SetUsingBoostItem(response.used_items);
-					// onResponse gets true only when the server returned a response.
-					onResponse(response != null);
+					// The null case returned above, so the battle is ready at this point.
+					onResponse(true);
 				},
 				new Dictionary<ErrorCode, Action>{
-					{ ErrorCode.BATTLE_EVENT_FINISHED, onBattleEventFinished },
-					{ ErrorCode.SOLDIER_NOT_ENOUGH, onSoldierNotEnough },
-					{ ErrorCode.RESTRICTED_BATTLE, onRestrictedBattleError}});
+					{ ErrorCode.BATTLE_EVENT_FINISHED, ForgetBattleThen(onBattleEventFinished) },
+					{ ErrorCode.SOLDIER_NOT_ENOUGH, ForgetBattleThen(onSoldierNotEnough) },
+					{ ErrorCode.RESTRICTED_BATTLE, ForgetBattleThen(onRestrictedBattleError) }});
 			}, false);
 		}
 
+		/// <summary>
+		/// The level passed to the latest BattleStart. It goes back to null when that start is
+		/// refused or gets no response, and when the battle's result has been accepted.
+		/// </summary>
 		public ICampaignLevel CurrentlyRagingCampaignBattle { get; set; }
+
+		/// <summary>
+		/// Drops the battle id together with the raging level, so the two never describe different
+		/// battles. The sortie heroes are kept, because only the next BattleStart empties them.
+		/// </summary>
+		void ForgetCurrentBattle()
+		{
+			currentBattleId = 0;
+			CurrentlyRagingCampaignBattle = null;
+		}
+
+		/// <summary>
+		/// Wraps a start error handler so that the battle is forgotten before the handler runs. In
+		/// that order a handler may call BattleStart again without losing the new battle. A null
+		/// handler stays null, so the error table still sees that none was given.
+		/// </summary>
+		Action ForgetBattleThen(Action handler)
+		{
+			if (handler == null) return null;
+
+			return () =>
+			{
+				ForgetCurrentBattle();
+				handler();
+			};
+		}
 
         /// <summary>
         /// False until SelfRefresh has built the map. A higher stored difficulty satisfies a lower
@@ -327,8 +369,9 @@
 
 		#region 留守番の為の情報
 		/// <summary>
-		/// Hero master ids added through AddSortieHero, kept without duplicates. Nothing in this
-		/// class clears the list.
+		/// Hero master ids added through AddSortieHero, kept without duplicates. BattleStart empties
+		/// the list, so it covers one battle only. The finish report leaves it alone, which keeps
+		/// SortieSoldiers readable until the next start.
 		/// </summary>
 		List<int> sortieHeroes = new List<int>();
 
@@ -365,14 +408,21 @@
 			// Returns false without contacting the server when no battle id is stored. Otherwise
 			// it returns true at once, before the response arrives.
 			if (currentBattleId < 1) return false;
-			G.campaignServiceRemote.CallFinish(currentBattleId, didWin, SortieSoldiers, G.objectiveService.PreAchievedIdsForServerCheck, (response) =>
+			// Remembered here because the field may belong to another battle by the time the
+			// response arrives. The field itself is kept until then, so a report that fails on the
+			// way can be sent again.
+			var reportedBattleId = currentBattleId;
+			G.campaignServiceRemote.CallFinish(reportedBattleId, didWin, SortieSoldiers, G.objectiveService.PreAchievedIdsForServerCheck, (response) =>
 			{
 				// The caller's callback runs before the current battle is cleared and before
 				// limit-break and objective updates are applied.
 				if (callback != null)
 					callback(response.battle_result_rewards, response.unlocked_campaigns);
 
-				CurrentlyRagingCampaignBattle = null;
+				// If the callback has already started the next battle, the id no longer matches and
+				// the new battle's state is left untouched.
+				if (currentBattleId == reportedBattleId)
+					ForgetCurrentBattle();
 
 				// Each limit-break result and each objective statistic from the rewards is pushed
 				// into the deck and objective services.
